Every slime explosion has the same size. SpawnExplosion takes only a position, colour and colour type, so every burst flings its blobs the same distance and height and leaves splats of the same size. Callers have no way to make a bigger or smaller splash, for example for a larger slime or a stronger pop. It should be possible to ask for a scaled explosion: all blobs, including the two at the centre, reach proportionally further, higher and wider, and paint a matching area. Timing stays the same. Existing calls must behave exactly as they do now.

At present SpawnExplosion builds every burst from fixed tuning values. For each of the SlimeExplodeCount ring blobs it draws a random duration, a random distance between SlimeExplodeRadius and SlimeExplodeRadius plus SlimeExplodeRadiusVar, and a random radius based on SlimeBallRadius. The arc height is SlimeExplodeHeight times Duration / 0.6. The speed is Distance / Duration. The two centre blobs are hard-coded: 0.1 seconds with height 5 and radius 32, and 0.5 seconds with height 32 and radius 8. Nothing a caller passes can change any of these sizes.

The splash size feeds two things. Radius is what the score manager reads to decide which grid buckets a splat covers, because ScoreExplosion builds its bucket bounds from Position plus and minus Radius. Radius is also what Tick turns into CurrentSize, which Render uses to scale both the flying blob and the final splat texture. So one multiplier applied at spawn time to distance, height and radius gives a consistently larger or smaller explosion. That covers the painted area, the visuals and the travel, and nothing in Tick or Render needs to change.

I'll add an optional trailing scale parameter to SpawnExplosion, defaulting to 1.0f. The slime's existing call passes four arguments, so it keeps compiling unchanged and gets the default. One other idea would be to scale the number of blobs as well. That changes the angular spacing, which the code documents as evenly spaced around the circle, and it changes how many random numbers are drawn. I also don't want a second overload or per-caller tuning of each constant. One number that means "how big" is the simplest thing to offer and to reason about.

Durations stay unscaled on purpose. If duration grew with scale, the height formula (which already scales with Duration / 0.6) would compound with the scale, and the ring would take longer to land. Keeping duration fixed means a bigger burst lands at the same moment as a normal one. Because velocity is computed as Distance / Duration and Distance now carries the scale, the ring blobs simply fly proportionally faster. The speed comment needs a sentence saying so.

The multiplication must come after each random draw, and the draw order must stay the same. The loop still calls WorldManager.Rnd.NextDouble three times per blob in the same sequence. Only the products change. At scale 1.0f every multiplication by 1.0f is exact in floating point, so existing explosions stay bit-identical: same distances, heights, radii and velocities.

Take the first centre blob as an example. Today it is initialised with height 5 and radius 32, and at scale 1 it still is. At scale 2 it gets height 10 and radius 64, so ScoreExplosion's bucket range spans 128 units across instead of 64. The second centre blob goes from height 32 and radius 8 to height 64 and radius 16. A ring blob whose random draws give a distance of SlimeExplodeRadius at duration SlimeExplodeDuration travels twice as far at scale 2, at twice the speed. Its arc height is SlimeExplodeHeight times Duration / 0.6 times 2.

Some scale values are bad input. Zero gives blobs of radius 0 and zero velocity, which paint nothing and are almost certainly a mistake. A negative scale would flip the velocity direction and produce negative radii, and a negative radius is likely to invert the min/max bucket bounds in the score manager. NaN or infinity would poison Position through the velocity. I'll reject all of these with an ArgumentOutOfRangeException that names scale. The check is written as not (scale > 0) so that NaN, which fails every comparison, is also caught, plus an explicit float.IsInfinity check. System is already imported, so the exception type needs no new using.

Several comments have to follow the code. The file header describes SpawnExplosion and should mention the optional scale and that timing is unaffected. The height comment's example (0.6 seconds reaching SlimeExplodeHeight) is now only true at scale 1. The centre-blob comment quotes the literal heights and radii, which become base values at scale 1. I'll reword each of these rather than leave them quietly wrong. The Tick comment about radius 16 and a 32-pixel sprite stays true, because it describes the Radius-to-size mapping, not where Radius came from.

Init, Tick and Render don't change, and neither do the public Radius and ColorType fields. The test that builds a Slimesplosion directly and calls Init with its own radius is unaffected. Probably nothing else in the program calls SpawnExplosion with extra arguments, since the parameter doesn't exist yet.

A test should pin down the behaviour. With scale 1 and a seeded random source, the spawned blobs should have the same radii and velocities as without the argument. With scale 2, the two centre blobs should have radii 64 and 16, and every ring blob's radius and speed should be exactly twice the scale-1 value for the same seed. Passing 0, a negative number or NaN should throw ArgumentOutOfRangeException before any entity is created. The check runs before the loop, so an invalid call never leaves a partial burst behind.

@@ -2,7 +2,9 @@
  * Models a slime blob that flies outward, rises and falls along an arc, and on expiry paints the
  * score grid and joins the painter's splats. SpawnExplosion creates SlimeExplodeCount blobs evenly
  * spaced around a circle with random duration, distance and size, plus two blobs at the centre
- * that are given no velocity. Tick advances the age and the derived size and height, and Render
+ * that are given no velocity. An optional scale multiplies every blob's travel distance, arc height
+ * and radius, so a burst can be made wider, higher and larger (painting a bigger area) while its
+ * timing stays the same. Tick advances the age and the derived size and height, and Render
  * draws a raised blob with its shadow, or a splat once the age reaches 1.
  */
 using System;
@@ -23,38 +25,49 @@
         public bool IsEyeball;
 
 
-        public static void SpawnExplosion(float x, float y, Color color, int colorType)
+        // scale multiplies the travel distance, arc height and radius of every blob, including the
+        // two centre blobs. Durations are not scaled, so a bigger burst lands just as quickly. The
+        // default of 1 gives the standard explosion.
+        public static void SpawnExplosion(float x, float y, Color color, int colorType, float scale = 1.0f)
         {
+            // Written as !(scale > 0) so that NaN is rejected along with zero and negative values.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "Explosion scale must be a positive, finite number.");
+            }
+
             int NumToSpawn = Constants.SlimeExplodeCount;
             for (int i = 0; i < NumToSpawn; i++)
             {
                 float DurationNormal = (float)(WorldManager.Rnd.NextDouble());
                 float Duration = Constants.SlimeExplodeDuration + DurationNormal * Constants.SlimeExplodeDurationVar;
                 float DistanceNormal = (float)(WorldManager.Rnd.NextDouble());
-                float Distance = Constants.SlimeExplodeRadius + DistanceNormal * Constants.SlimeExplodeRadiusVar;
-                // Height scales with lifetime: a 0.6-second blob reaches SlimeExplodeHeight, and a
-                // 1.2-second one reaches twice that.
+                float Distance = (Constants.SlimeExplodeRadius + DistanceNormal * Constants.SlimeExplodeRadiusVar) * scale;
+                // Height scales with lifetime and with the explosion scale: at scale 1 a 0.6-second
+                // blob reaches SlimeExplodeHeight, and a 1.2-second one reaches twice that.
                 float HeightVariation = Duration / 0.6f;
-                float ActualHeight = Constants.SlimeExplodeHeight * HeightVariation;
-                float Radii = Constants.SlimeBallRadius + (float)(WorldManager.Rnd.NextDouble()) * Constants.SlimeBallRadiusVar;
+                float ActualHeight = Constants.SlimeExplodeHeight * HeightVariation * scale;
+                float Radii = (Constants.SlimeBallRadius + (float)(WorldManager.Rnd.NextDouble()) * Constants.SlimeBallRadiusVar) * scale;
 
                 Slimesplosion s = new Slimesplosion();
                 s.Init(x, y, color, colorType, Duration, ActualHeight, Radii);
                 // The angles are evenly spaced. With 8 blobs they sit 45 degrees apart.
                 float Angle = (i / (float)NumToSpawn) * 2 * (float)Math.PI;
                 // Speed is divided by duration so every blob travels about Distance units
-                // regardless of how long it lives.
+                // regardless of how long it lives. Distance already includes the scale, so a
+                // bigger burst throws its blobs proportionally faster.
                 s.Velocity = new Vector2((float)Math.Cos(Angle), (float)Math.Sin(Angle)) * (Distance / Duration);
                 s.IgnoreWalkCollision = true;
             }
 
-            // Neither centre blob is given a velocity. The first lasts 0.1 seconds with height 5
-            // and radius 32, and the second lasts 0.5 seconds with height 32 and radius 8.
+            // Neither centre blob is given a velocity. At scale 1 the first lasts 0.1 seconds with
+            // height 5 and radius 32, and the second lasts 0.5 seconds with height 32 and radius 8.
+            // Their heights and radii grow with the scale; their durations do not.
             Slimesplosion partner = new Slimesplosion();
-            partner.Init(x, y, color, colorType, 0.1f, 5, 32.0f);
+            partner.Init(x, y, color, colorType, 0.1f, 5 * scale, 32.0f * scale);
 
             Slimesplosion s2 = new Slimesplosion();
-            s2.Init(x, y, color, colorType, 0.5f, 32, 8.0f);
+            s2.Init(x, y, color, colorType, 0.5f, 32 * scale, 8.0f * scale);
         }
 
         public Slimesplosion()
